The transfer-beam reason text is spelled out twice in the wall-bearing framing code, and its own comment warns that the two copies must change together. If they drift, beams placed by this engine stop being recognised as its own. The wall geometry has the same weakness: the wall's direction, the distance of a point along it and the point at a given distance are each worked out by hand in several places. Each of these should be stated once. Beam positions, tags, reasons and log entries must stay exactly as they are.

The part that worries me most is the reason text. The comment above IsJustMade says that the transfer-beam reason in Resolve begins with the same text as a separate literal, and that the two must change together. That is an honest warning, but nothing enforces it. Someone who improves the wording in Resolve gets a clean build and a predicate that quietly answers false for every new transfer beam.

That failure would matter beyond this class. The beam connectivity checks call IsJustMade to decide which beams to leave alone, so a mismatch would probably show up as a transfer beam being treated like any other beam, far from the sentence that caused it. Building the reason from TransferBeamReasonStart removes the possibility. The constant keeps its name and value, and the sentence goes on with ": no bearing wall stands under this " as before, so the finished string is the same character for character.

I considered replacing the text match altogether with a marker on the member. That would touch PlacedMember and perhaps whatever stores or displays it, which is much more than the problem needs. The callers already rely on the predicate, and the weakness is only that its text exists in two copies.

The second group is the wall-line arithmetic. OpeningSpans divides the wall's end differences by its length to get a unit vector, then projects the opening's centre on it. Uncovered does the same division for the upper wall and again for each candidate wall below, then writes the projection out twice, once per end. AddBeam has a local function that repeats the interpolation already held in Point. None of it is wrong today, but a reader has to compare signs and coordinates in each copy to be sure they agree.

I want two small private helpers next to Point: Direction, which gives the unit vector from A toward B, and DistanceAlong, which gives a plan point's position measured from A. DistanceAlong takes x and y as numbers because the openings and the wall ends both offer X and Y, and that way it does not depend on what type an opening's centre has. AddBeam can then ask Point for its position and keep only what is particular to it, the snapping to the mean cross coordinate.

It is tempting to rewrite Point in terms of Direction as well, as A plus the unit vector times t. I am leaving its formula alone. It multiplies the end difference by t and then divides by the length, and dividing first can round differently in the last bit. AddBeam's copy uses the same order of operations as Point, so calling Point gives the same doubles, whereas the tidier form might not. The projection also keeps its present order: the X difference times ux, plus the Y difference times uy.

A worked case for the projection: take a wall from (1, 1) to (4, 5), which is 5 m long with direction (0.6, 0.8), and an opening centred at (2.5, 3). The present expression gives 1.5 times 0.6 plus 2 times 0.8, which is 2.5 m, the middle of the wall. DistanceAlong forms the same two differences and the same products, so it also gives 2.5. OpeningSpans still needs ux and uy for the opening's extent along the wall, so it keeps them through Direction, and the comment there should describe that use instead of the projection.

In Uncovered the order of the walls' ends is the case to watch. With an upper wall from (0, 0) to (6, 0) and a lower one from (7, 0.05) to (4, 0.05), the lower direction is (-1, 0), and its ends project to 7 and 4. The parallel test takes the absolute value of the dot product, and the covered interval takes the minimum and maximum, so it is recorded as 4 to 7 both now and afterwards. DistanceAlong must therefore not clip to the wall: a value past the end is meaningful here, and its comment should say so.

The guard against degenerate walls also has to stay where it is. Uncovered skips a wall shorter than 1e-6 before dividing by its length. Direction divides without checking, so the length test has to come before the call, which it does. I do not want a fallback direction inside the helper, because an invented vector for a zero-length wall would change what callers get instead of leaving that decision with them.

For AddBeam, a wall from (0, 2) to (4, 2.0004) is treated as running along X, since its ends differ by less than 1 mm in Y, and its mean cross coordinate is 2.0002. Provided IsSkewed says no, a beam end at t = 1 lands at about (1, 2.0002) today: the interpolated X with the mean Y. With Point supplying the interpolated position, the same replacement of Y follows and the result is the same. When IsSkewed says yes, the interpolated point is returned untouched in both forms. The local length becomes unnecessary because Point measures the wall itself.

The price is a few repeated length calculations, since DistanceAlong asks for the direction each time it is called. For the number of walls and openings in a building layout that should be negligible, and passing precomputed vectors around would bring back some of the clutter. I am also leaving the across-the-line gap in Uncovered as it stands: it occurs only once there, so a helper for it would remove no repetition.

The tests should go through the public surface, not the helpers. One should resolve a layout with an unsupported upper wall and check that IsJustMade accepts the resulting beam and that its full reason is unchanged. Others should pin beam ends for an axis-aligned wall, a skewed wall and a wall drawn from its far end, along with a reversed lower wall that covers only part of the upper one. Comparing exact coordinates there would catch any accidental change in the order of the arithmetic.

@@ -23,8 +23,8 @@
         "load. Check it in the Safety Check.";
 
     /// <summary>
-    /// Ordinal and case-sensitive. The transfer-beam reason passed to AddBeam in Resolve begins
-    /// with this same text as a separate literal, so the two must change together.
+    /// Ordinal and case-sensitive. Resolve builds the transfer-beam reason from
+    /// TransferBeamReasonStart, so the text tested here is the text written there.
     /// </summary>
     public static bool IsJustMade(PlacedMember m)
         => m.Type == PlacedMemberType.Beam
@@ -117,7 +117,7 @@
                 foreach (var (start, end) in Uncovered(w, walls, level))
                 {
                     var beam = AddBeam(scope, ref seq, w, start, end, level,
-                        "transfer beam under the load-bearing wall above: no bearing wall stands under this " +
+                        TransferBeamReasonStart + ": no bearing wall stands under this " +
                         "part of it, so the beam carries it to the walls or columns at its ends " +
                         "(wall-bearing layout, added automatically)");
                     log.Add(new Action
@@ -135,8 +135,29 @@
     }
 
     // ------------------------------------------------------------------------------------
-    // A point at distance t along a wall line, at height z.
-
+    // Positions on a wall line, measured in metres from its first end A toward its second end B.
+
+    /// <summary>
+    /// The unit vector from a wall's first end toward its second. The wall must have a length.
+    /// </summary>
+    private static (double X, double Y) Direction(WallLine w)
+    {
+        double len = Length(w);
+        return ((w.B.X - w.A.X) / len, (w.B.Y - w.A.Y) / len);
+    }
+
+    /// <summary>
+    /// How far along the wall's line the plan point (x, y) lies. It is not clipped to the wall: a
+    /// point before the first end gives a negative value, and one past the second end gives more
+    /// than the wall's length.
+    /// </summary>
+    private static double DistanceAlong(WallLine w, double x, double y)
+    {
+        var (ux, uy) = Direction(w);
+        return (x - w.A.X) * ux + (y - w.A.Y) * uy;
+    }
+
+    /// <summary>The point at distance t along a wall line, at height z.</summary>
     private static Vec3 Point(WallLine w, double t, double z)
     {
         // t is metres from A toward B. For example, A(0,0), B(4,0), t = 1 gives (1, 0, z).
@@ -153,15 +174,15 @@
         IReadOnlyList<WallLine> walls, IReadOnlyList<WallOpening> openings, double below, double level)
     {
         double len = Length(w);
-        // The unit vector along the wall line, so an opening's centre can be projected onto it.
-        double ux = (w.B.X - w.A.X) / len, uy = (w.B.Y - w.A.Y) / len;
+        // The wall's direction, so an opening's half-extents can be measured along it.
+        var (ux, uy) = Direction(w);
         var spans = openings
             .Where(o => HostIs(o, w, walls) && OpeningInStorey(o, below, level))
             .Select(o =>
             {
                 // The centre's distance along the wall. It may fall outside 0..len, and the clip
                 // below handles that.
-                double t = (o.Centre.X - w.A.X) * ux + (o.Centre.Y - w.A.Y) * uy;
+                double t = DistanceAlong(w, o.Centre.X, o.Centre.Y);
                 // The opening's own extent along the wall, widened by a wall's thickness either side;
                 // an opening without half-extents falls back to half its width.
                 double reach = Math.Abs(ux) * (o.HalfXM > 1e-4 ? o.HalfXM : o.WidthM / 2)
@@ -195,15 +216,18 @@
     private static PlacedMember AddBeam(List<PlacedMember> scope, ref int seq, WallLine w,
         double t0, double t1, double z, string reason)
     {
-        double len = Length(w);
         bool skewed = IsSkewed(w);
         // A wall is treated as running along X when its ends differ by under 1 mm in Y.
         bool ax = Math.Abs(w.B.Y - w.A.Y) < 1e-3;
         double cross = ax ? (w.A.Y + w.B.Y) / 2 : (w.A.X + w.B.X) / 2;
-        Vec3 along(double t) { var p = new Vec3(w.A.X + (w.B.X - w.A.X) * t / len, w.A.Y + (w.B.Y - w.A.Y) * t / len, z);
+        Vec3 along(double t)
+        {
+            var p = Point(w, t, z);
+            if (skewed) return p;
             // When IsSkewed is false, the beam is snapped to the wall's mean cross coordinate so
             // it lies exactly along an axis.
-            return skewed ? p : ax ? new Vec3(p.X, cross, z) : new Vec3(cross, p.Y, z); }
+            return ax ? new Vec3(p.X, cross, z) : new Vec3(cross, p.Y, z);
+        }
         var beam = new PlacedMember
         {
             Type = PlacedMemberType.Beam,
@@ -224,22 +248,22 @@
     private static List<(double Start, double End)> Uncovered(WallLine v, IReadOnlyList<WallLine> walls, double level)
     {
         double len = Length(v);
-        double ux = (v.B.X - v.A.X) / len, uy = (v.B.Y - v.A.Y) / len;
+        var (ux, uy) = Direction(v);
         var covered = new List<(double Start, double End)>();
         foreach (var w in walls)
         {
             // Reference identity skips only v itself.
             if (!(w.IsStructural && WallRisesTo(w, level)) || ReferenceEquals(w, v)) continue;
-            double wl = Length(w);
-            if (wl < 1e-6) continue;
-            double wux = (w.B.X - w.A.X) / wl, wuy = (w.B.Y - w.A.Y) / wl;
+            // A wall with no length has no direction to compare.
+            if (Length(w) < 1e-6) continue;
+            var (wux, wuy) = Direction(w);
             // Parallel in either direction, to within about 2.6 degrees.
             if (Math.Abs(ux * wux + uy * wuy) < 0.999) continue;          // not along it: nothing to carry
             // Centrelines within the two walls' thicknesses across, measured along the line's own normal.
             double gap = Math.Abs((w.A.X - v.A.X) * -uy + (w.A.Y - v.A.Y) * ux);
             if (gap > (v.ThicknessM + w.ThicknessM) / 2 + 0.05) continue;
-            double a = (w.A.X - v.A.X) * ux + (w.A.Y - v.A.Y) * uy;
-            double b = (w.B.X - v.A.X) * ux + (w.B.Y - v.A.Y) * uy;
+            double a = DistanceAlong(v, w.A.X, w.A.Y);
+            double b = DistanceAlong(v, w.B.X, w.B.Y);
             // Min and max let a reversed wall cover the same span. Values may lie below 0 or past
             // len.
             covered.Add((Math.Min(a, b), Math.Max(a, b)));
